The rule for falling back from the fragment header to the track extends box when a run has no per-sample sizes, durations or flags is written out several times in FragmentedSamplesProvider. The presence checks, the size total and the per-sample lookups each spell it out, and the variants already differ: one ends in a null-forgiving access, another in a zero. Anyone adjusting the precedence has to find and match every copy. Please have each fallback decided in one place, with samples, accepted input, exception messages and the order of the checks staying as they are.

The provider takes a per-sample value from the run box if the run carries a list for it, and otherwise looks at the fragment header and then at the optional track extends box. That precedence is simple, but nothing in the class holds its result. The class keeps both boxes as fields, and every method that needs a default walks from one to the other again.

For sizes the walk happens three times. VerifySampleSizesPresent tests the run, the header and the extends box for null, VerifySampleDataAvailable repeats the header and extends steps inside a multiplication, and GetSampleSize repeats them once more for a single sample. Durations have two copies, one in VerifySampleDurationsPresent and one in GetSampleDuration. Flags have one, at the end of GetSampleFlags.

The copies agree today, so I am not chasing a wrong result. The trouble is that they have to agree. If the size check accepted a source that the total ignored, the total would fall to zero while the slices used a real size. The endings have drifted in style as well: GetSampleDuration dereferences trackExtendsBox with a null-forgiving operator and needs a comment to justify it, while GetSampleSize ends in 0u and needs a different comment for the same situation.

What I want is for the header-then-extends step to run once per kind of value. The constructor already has both boxes in hand, so I resolve there into defaultSampleDuration, defaultSampleSize and defaultSampleFlags. The first two are nullable, because the absence of a default is meaningful: it is what makes a run without its own list unusable. The flags are not nullable, because their chain already ends in SampleFlags.None. Once those exist, the extends box has no further reader and its field can go, which also stops a later method from quietly starting a new chain.

The two presence checks then have the same shape: no list in the run, no default, throw. I fold them into one generic helper, VerifyValuesPresent, that takes the list, the default and the message. The message stays an argument so that "Missing sample durations." and "Missing sample sizes." survive word for word, and GetSamples still checks durations before sizes, so a fragment missing both reports durations as it does now. The helper only compares the list with null, so the element type does not matter to it.

I consider resolving inside GetSamples and passing the values down instead. That would put extra parameters on the total, the lookups and the flag methods, which is more noise than three readonly fields. I also consider having VerifySampleDataAvailable sum GetSampleSize over all samples, which would drop its branch. I reject that because a run without a size list can state any SampleCount, and the present multiplication answers in one step where a loop would go through every sample. The multiplication stays and only its operand becomes simpler.

Take a header with no default size, an extends box with 100, no size list and a SampleCount of 3. Today the check passes because the extends default is not null, the total is 3 times 100, or 300, and each lookup falls through to 100. Under the new code defaultSampleSize is 100 from construction on, the check sees a non-null default, the total is again 300 and each lookup gives 100. If the header says 200 instead, both versions use 200 and never consult the 100.

Zero deserves a look, since it is easy to confuse with absence. A header default duration of 0 is a value, not null, so the present chain stops there even if the extends box says 512. The null-coalescing assignment in the constructor does the same, and defaultSampleDuration becomes 0. With neither box supplying a duration and no list in the run, the field is null and the call still throws "Missing sample durations." before any sample is built.

For the lookups I use GetValueOrDefault on the nullable field. That gives zero when there is no default, but GetSamples has already rejected that combination, so the zero is unreachable through it, just as the trailing 0u is now. It replaces the null-forgiving access too, which lets a single remark cover both methods in place of two different justifications.

Flags keep their extra step. A flag list in the run wins, then FirstSampleFlags applies to index 0 only, and everything else takes the default. If the header has no flags and the extends box marks difference samples, sample 0 with its own empty flags is still a sync point and sample 1 is still not. I leave FirstSampleFlags out of the constructor's resolution because it belongs to one sample and not to the fragment.

One thing does shift: the header and extends defaults are read when the provider is constructed, not when GetSamples runs. The boxes are probably parsed once and then left alone, and the caller creates the provider in order to call GetSamples with its tick counter by reference, so I expect no difference, but it is worth confirming that nothing alters a box in between. I place the resolution after the run box has been fetched, so a fragment without a run still fails on that first. The constructor's parameters and the signature of GetSamples stay as they are.

Tests should pin the precedence for each kind of value: list over header, header over extends, and extends alone. They should also hold an explicit zero in the header against a non-zero extends default, the two missing-value messages, and the durations message when both are missing. For flags I would cover a first sample with its own flags followed by one that uses the default, and a fragment with no flags anywhere, where every sample is a sync point. A default size whose total exactly fills the media data, and one a byte too large, would guard the multiplication.

@@ -14,10 +14,19 @@
 internal class FragmentedSamplesProvider
 {
     /// <summary>
-    /// Optional source of track-wide defaults, used only when neither the run nor the fragment
-    /// header supplies a value.
-    /// </summary>
-    private readonly TrackExtendsBox? trackExtendsBox;
+    /// Used when the run has no duration list. Comes from the fragment header, or else from the
+    /// track extends box; null when neither supplies a value.
+    /// </summary>
+    private readonly uint? defaultSampleDuration;
+    /// <summary>
+    /// Used when the run has no size list. Resolved in the same order as the default duration.
+    /// </summary>
+    private readonly uint? defaultSampleSize;
+    /// <summary>
+    /// Used when the run has no flags for a sample. Resolved in the same order as the default
+    /// duration, but empty instead of null when neither box supplies a value.
+    /// </summary>
+    private readonly SampleFlags defaultSampleFlags;
     private readonly TrackFragmentHeaderBox trackFragmentHeaderBox;
     private readonly TrackFragmentRunBox trackFragmentRunBox;
     private readonly DataSpan mediaDataSpan;
@@ -30,13 +39,18 @@
 
     public FragmentedSamplesProvider(TrackExtendsBox? trackExtendsBox, TrackFragmentBox trackFragmentBox, uint movieFragmentPosition, MediaDataBoxInfo mediaDataBoxInfo, Func<DataSpan, DataSpan> accessUnitPrefixConverter)
     {
-        this.trackExtendsBox = trackExtendsBox;
         this.movieFragmentPosition = movieFragmentPosition;
         this.accessUnitPrefixConverter = accessUnitPrefixConverter;
         mediaDataSpan = mediaDataBoxInfo.MediaDataSpan;
         mediaDataPosition = mediaDataBoxInfo.Position;
         trackFragmentRunBox = GetTrackFragmentRunBox(trackFragmentBox);
         trackFragmentHeaderBox = trackFragmentBox.TrackFragmentHeaderBox;
+        defaultSampleDuration = trackFragmentHeaderBox.DefaultSampleDuration ?? trackExtendsBox?.DefaultSampleDuration;
+        defaultSampleSize = trackFragmentHeaderBox.DefaultSampleSize ?? trackExtendsBox?.DefaultSampleSize;
+        // Empty flags count as a sync point.
+        defaultSampleFlags = trackFragmentHeaderBox.DefaultSampleFlags
+            ?? trackExtendsBox?.DefaultSampleFlags
+            ?? SampleFlags.None;
     }
 
     /// <summary>
@@ -47,8 +61,8 @@
     /// </summary>
     public IReadOnlyList<SampleData> GetSamples(ref uint ticksOffset)
     {
-        VerifySampleDurationsPresent();
-        VerifySampleSizesPresent();
+        VerifyValuesPresent(trackFragmentRunBox.SampleDurations, defaultSampleDuration, "Missing sample durations.");
+        VerifyValuesPresent(trackFragmentRunBox.SampleSizes, defaultSampleSize, "Missing sample sizes.");
         VerifySampleEntriesPresent();
 
         var offset = GetMediaDataOffset();
@@ -79,14 +93,10 @@
         return trackFragmentBox.TrackFragmentRunBox;
     }
 
-    private void VerifySampleSizesPresent()
-    {
-        if (trackFragmentRunBox.SampleSizes == null
-            && trackFragmentHeaderBox.DefaultSampleSize == null
-            && trackExtendsBox?.DefaultSampleSize is null)
-        {
-            throw new GeneralMediaException("Missing sample sizes.");
-        }
+    private static void VerifyValuesPresent<T>(IReadOnlyList<T>? entries, uint? defaultValue, string message)
+    {
+        if (entries == null && defaultValue == null)
+            throw new GeneralMediaException(message);
     }
 
     private void VerifySampleEntriesPresent()
@@ -133,21 +143,11 @@
         {
             // Without per-sample sizes every sample has the same default size, so the total is the
             // count times that size.
-            requiredSize = (ulong)trackFragmentRunBox.SampleCount * (ulong)(trackFragmentHeaderBox.DefaultSampleSize ?? trackExtendsBox?.DefaultSampleSize ?? 0u);
+            requiredSize = (ulong)trackFragmentRunBox.SampleCount * defaultSampleSize.GetValueOrDefault();
         }
 
         if (offset + requiredSize > (ulong)mediaDataSpan.Length)
             throw new GeneralMediaException("Sample sizes exceed the available media data.");
-    }
-
-    private void VerifySampleDurationsPresent()
-    {
-        if (trackFragmentRunBox.SampleDurations == null
-            && trackFragmentHeaderBox.DefaultSampleDuration == null
-            && trackExtendsBox?.DefaultSampleDuration is null)
-        {
-            throw new GeneralMediaException("Missing sample durations.");
-        }
     }
 
     private ulong GetDataOffset()
@@ -165,11 +165,10 @@
         if (sampleFlagsCollection != null)
             return sampleFlagsCollection[sampleIndex];
         // Per-sample flags win. Otherwise the first sample may carry its own flags, and the rest
-        // fall back to the header, then the track-wide defaults, and finally to empty flags, which
-        // count as a sync point.
+        // use the default flags.
         if (sampleIndex == 0 && trackFragmentRunBox.FirstSampleFlags is { } firstSampleFlags)
             return firstSampleFlags;
-        return trackFragmentHeaderBox.DefaultSampleFlags ?? trackExtendsBox?.DefaultSampleFlags ?? SampleFlags.None;
+        return defaultSampleFlags;
     }
 
     private bool IsSyncPoint(int sampleIndex, IReadOnlyList<SampleFlags>? sampleFlagsCollection)
@@ -193,21 +192,13 @@
     
     private uint GetSampleDuration(int sampleIndex)
     {
-        // The null-forgiving access is reached only when the run and the header both lack a
-        // duration. In that case VerifySampleDurationsPresent has already ensured that a track
-        // extends box with a default duration exists.
-        return trackFragmentRunBox.SampleDurations?[sampleIndex]
-            ?? trackFragmentHeaderBox.DefaultSampleDuration
-            ?? trackExtendsBox!.DefaultSampleDuration;
+        // Here and in GetSampleSize, a missing default never turns into zero through GetSamples,
+        // because VerifyValuesPresent rejects that case first.
+        return trackFragmentRunBox.SampleDurations?[sampleIndex] ?? defaultSampleDuration.GetValueOrDefault();
     }
 
     private uint GetSampleSize(int index)
     {
-        // The final zero is never reached through GetSamples, because VerifySampleSizesPresent
-        // rejects that case first.
-        return trackFragmentRunBox.SampleSizes?[index]
-               ?? trackFragmentHeaderBox.DefaultSampleSize
-               ?? trackExtendsBox?.DefaultSampleSize
-               ?? 0u;
+        return trackFragmentRunBox.SampleSizes?[index] ?? defaultSampleSize.GetValueOrDefault();
     }
 }
